The one-argument endpoint lookup spells out the same long failure explanation twice: once for a missing URL suffix and once for missing version settings. Each copy has its own prefix and slightly different string syntax. Any further failure case in this class would need a third hand-typed copy, and the copies can drift apart. I want that explanation kept in one place. Every existing exception must keep exactly the same message text, exception type and check order, so callers and tests see no difference.

Today `GetS3Endpoint(string endpointPostfix)` runs two guards before it delegates to the two-argument form. The first throws when the suffix is null and builds a plain string literal. The second throws when `GameVersionInfo.instance` is falsy and builds an interpolated string with nothing interpolated. Both messages end with the identical sentence "Cannot determine serverEnv endpoints in EndpointManager in the LANNOLIX.EndpointConfigs package." Only the leading reason differs. That shared sentence is the duplication. The stray `$` on the second literal shows these were probably copied and edited by hand.

I plan to keep the shared sentence as a private constant. A small private factory will take the reason and return the exception, joining the reason, a single space and the constant. The settings check will move into its own private method, `EnsureVersionInfo`. The one-argument lookup then reads as two short guard lines followed by the delegation. That method keeps the existing comment about Unity's bool conversion treating a destroyed object as missing, because the comment belongs to the check and not to the lookup.

One alternative is to fold the settings check into `GetS3EndpointBaseUrl`, so the two-argument form is guarded as well. I am deliberately not doing that. Today the two-argument form, given missing settings, fails with a NullReferenceException when it dereferences `serverEnvs`. Giving it a descriptive exception would be a behaviour change that callers could observe, and this task is limited to removing duplication. For the same reason `CurrentServerEnv` stays as it is. Some code reads it directly and expects "local". I also considered having the factory return a custom exception subclass. That would break callers that assert on the exact `Exception` type, and the existing null-suffix check does exactly that with `Assert.Throws<Exception>`. So the factory still constructs a plain `Exception`.

Order matters. The suffix check must still run before the settings check, so a null suffix is reported even when the settings are also missing. The existing comment says this, and the new lines keep the sequence. The factory returns the exception rather than throwing it, so the call sites read `throw EndpointError(...)`. That keeps the throw visible at each guard and lets the compiler see that control does not continue past it.

Here are two example inputs. First, calling `GetS3Endpoint(null)` today throws an Exception whose message is "S3 Endpoint url parameter is Null. Cannot determine serverEnv endpoints in EndpointManager in the LANNOLIX.EndpointConfigs package." Under the new lines the reason "S3 Endpoint url parameter is Null." is joined to the constant with one space, which gives the same string character for character. The existing assertion that the message contains "parameter is Null" therefore still holds. Second, calling `GetS3Endpoint("x")` with the settings destroyed today gives "GameVersionInfo.instance is Null. Cannot determine serverEnv endpoints in EndpointManager in the LANNOLIX.EndpointConfigs package." The new path produces the same text from the reason "GameVersionInfo.instance is Null.".

A test should pin down the full message text of both exceptions, not just a substring, so that a missing or doubled space in the join shows up. It should also check the thrown type is exactly `Exception` and that a null suffix wins over missing settings. Nothing outside this class needs to change. The new members are private, and the public signatures and `CurrentServerEnv` are untouched.

@@ -23,21 +23,35 @@
 
     public static class EndpointManager
     {
+        // Shared explanation appended to every failure raised by the endpoint lookups.
+        private const string EndpointErrorSuffix = "Cannot determine serverEnv endpoints in EndpointManager in the LANNOLIX.EndpointConfigs package.";
+
         public static string CurrentServerEnv {get => GameVersionInfo.instance.activeServerEnv.envName;}
 
         private static void EndpointLog(string message)
         {
         }
 
+        // Builds the exception for a failed lookup; the reason comes first, then the shared explanation.
+        private static Exception EndpointError(string reason)
+        {
+            return new Exception($"{reason} {EndpointErrorSuffix}");
+        }
+
+        private static void EnsureVersionInfo()
+        {
+            // Unity's bool conversion also treats a destroyed settings object as missing.
+            if (!GameVersionInfo.instance)
+                throw EndpointError("GameVersionInfo.instance is Null.");
+        }
+
         public static string GetS3Endpoint(string endpointPostfix)
         {
             // The suffix is checked first, so a null suffix is reported even when the version
             // settings are also missing.
-            if (endpointPostfix == null) throw new Exception("S3 Endpoint url parameter is Null. Cannot determine serverEnv endpoints in EndpointManager in the LANNOLIX.EndpointConfigs package.");
+            if (endpointPostfix == null) throw EndpointError("S3 Endpoint url parameter is Null.");
 
-            // Unity's bool conversion also treats a destroyed settings object as missing.
-            if(!GameVersionInfo.instance)
-                throw new Exception($"GameVersionInfo.instance is Null. Cannot determine serverEnv endpoints in EndpointManager in the LANNOLIX.EndpointConfigs package.");
+            EnsureVersionInfo();
 
             return GetS3Endpoint(CurrentServerEnv, endpointPostfix);
         }
